The cart scenarios check that forbidden or malformed requests are refused, but mostly stop at the status code. Nothing shows that a cart which already holds lines survives such a refusal. The scenario about another customer's cart never fills the contact's own cart, so there is nothing it could see damaged.

Please have the scenarios prove, on both sites, that a refused add, edit, copy or import leaves the line counts and net amounts of the contact's carts as they were, and that a refused copy creates no cart. All present checks must stay, and no scenario may leave a cart behind when it passes.

A refusal makes two promises: the answer carries an error status, and nothing has happened. The present scenarios are good at the first promise and thin on the second. In the scenario about another customer's cart, both edits are sent, both must answer 403, and the test ends there. A handler that altered something and only then returned 403 would pass it.

The same scenario has a quieter weakness. Its comment says the cart id sent is the contact's own, yet nothing in the test puts a line into cart 1. The refusal is therefore exercised against a cart that probably does not exist at that moment, and the contact's own data cannot be harmed because there is none. Filling cart 1 first makes the situation in the comment real.

The copy scenario has a similar hole. Document 4 is refused with 403, and the very next request copies quote 5 into the same cart 2. If the refused copy had left an empty cart 2 behind, the later checks for 2 lines and 1485 net would still hold. So I want an explicit check, directly after the refusal, that cart 2 does not exist.

What I need is one way to say "this request is refused and the carts are the same afterwards". The list at api/Carts already gives cartId, count and netAmount per cart, and those are the fields the scenarios already read. I take that list before the request, send it, check the status, take the list again and compare. Looking at all the contact's carts rather than one also catches a refusal that touches the wrong cart number.

I considered comparing the raw JSON of the list instead. That would be stricter, but it would tie the tests to fields nobody here relies on, and a row might carry something that varies between two reads. Turning each row into a short text with the three known fields, ordered by cart id, keeps the comparison about cart contents. It also makes a failure readable, since the assertion shows the two texts that differ.

The request has to be handed over as a function, not as a task that is already running. If the caller passed the result of PostAsync, the request would be on its way before the first list was read, and the comparison could end up measuring the state after the damage against itself. A function also means each sending builds its own StringContent, which matters because some versions of HttpClient dispose the content after sending it.

Take the adding scenario as an example. Cart 1 holds 2 drills and 2 packs for 568 net, and with packs at 35 each a drill comes to 249. Suppose a batch of one allowed drill and one forbidden article were answered with 403 after the drill had already been added. The total would become 817, while the count could well stay at 2 if the drill joined its existing line. The present lines send no such batch at this point, so they go straight on to the quantity change. With the new lines the text for cart 1 would differ in its net amount and the test would fail there. This is why I compare the amount as well as the count.

The copy scenario gives the second example. After quote 5 is copied, cart 2 has 2 lines and 1485 net, and today the cart is simply deleted. Sending the refused copy of document 4 once more at that point must again give 403 and leave those two figures alone. A handler that emptied the target cart before checking the document would be caught, whereas the first refusal, made against a missing cart, could never reveal it.

For the import I add the filled case after the existing checks, not before them. The check that cart 3 is never created by two bad lines only means something while cart 3 has not been made by the test itself. So the bad lines are judged first, then one drill goes into cart 3, and then the import from the client that lacks the header must answer 400 without altering it. I do not assert what an accepted import with only bad lines does to a filled cart, because whether an import adds to or replaces a cart is a rule I would have to check first.

Two scenarios now fill a cart only to show it survives, so that step deserves its own small method. It adds one drill and then checks that the count is 1. Without that check a silently ignored add would leave both lists empty, and an unchanged empty list would look like success.

Cleanup needs care because cart 1 is now filled by two scenarios and cart 3 is also used by the order scenarios. In both places where I fill a cart for this purpose, the deletion sits in a finally block, so a failed check does not leave a cart that makes some other test fail for a misleading reason. The opening comment claims each test has its own cart number, which no longer holds, so it should instead rest on the fact that xUnit runs the tests of one collection one after another and that each test removes what it fills.

There are limits worth being honest about. The list only covers the signed-in contact, so it cannot prove that the other customer's item 50 is untouched; that would need a second sign-in. A changed description would not show in count or net amount either. What the new checks pin down is the contact's own side: number of carts, lines and amounts. I also expect a refused copy into an existing cart to answer 403 just as it does for a missing one, which is probably so but should be confirmed on both sites.

The order scenarios use the Json and Cart helpers, so both keep their names, signatures and behaviour. The new helpers can be private to the abstract class, since both sites inherit the scenarios and nothing else needs them. The only new import is System, for the function type. No existing expectation is loosened: the two 403 checks move into the shared comparison with the same expected status, and everything else stays beside the additions.

@@ -1,9 +1,11 @@
 /*
  * Runs the same cart scenarios over HTTP against both the XL and the Altum test site. The abstract
  * CartsTests holds the tests, and each subclass only binds them to its site's fixture and
- * collection. Each test works on its own cart number and either removes its cart or never creates
- * one, so tests sharing a site do not see each other's lines.
+ * collection. The tests of a collection run one after another and each removes the carts it fills,
+ * so tests sharing a site do not see each other's lines. A refused request has to leave the
+ * contact's carts as they were, not only answer with an error status.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +32,32 @@
             return new StringContent(json, Encoding.UTF8, "application/json");
         }
 
+        /// <summary>Puts one drill into a cart that does not exist yet.</summary>
+        private static async Task FillCart(HttpClient client, int cartId)
+        {
+            (await client.PostAsync("api/Carts/items", Json($"[{{\"Id\":{cartId},\"ArticleId\":1,\"Quantity\":1}}]"))).EnsureSuccessStatusCode();
+            Assert.Equal(1, (int)(await Cart(client, cartId))["count"]);
+        }
+
+        /// <summary>All carts of the contact as text, one entry per cart with its line count and net amount.</summary>
+        private static async Task<string[]> Summaries(HttpClient client)
+        {
+            return JArray.Parse(await client.GetStringAsync("api/Carts"))
+                .OrderBy(c => (int)c["cartId"])
+                .Select(c => $"cart {c["cartId"]}: {c["count"]} lines, {c["netAmount"]} net")
+                .ToArray();
+        }
+
+        /// <summary>Sends a request that must be refused and must leave the carts seen by the client as they were.</summary>
+        private static async Task AssertRefused(HttpClient client, HttpStatusCode expected, Func<Task<HttpResponseMessage>> send)
+        {
+            // The request comes as a function so that it starts only after the first reading.
+            var before = await Summaries(client);
+            var response = await send();
+            Assert.Equal(expected, response.StatusCode);
+            Assert.Equal(before, await Summaries(client));
+        }
+
         /// <summary>The summary row of a cart (null when the contact has no such cart).</summary>
         internal static async Task<JToken> Cart(HttpClient client, int cartId)
         {
@@ -54,6 +82,10 @@
             var itemId = (int)JToken.Parse(await (await client.PostAsync("api/CartsApi", Json("{\"Id\":1,\"ArticleId\":4,\"Quantity\":2,\"UnitDefault\":1}"))).Content.ReadAsStringAsync());
             // 2 drills and 2 packs make 568 net; raising the packs to 5 adds 3 × 35, giving 673.
             Assert.Equal(568m, (decimal)(await Cart(client, 1))["netAmount"]);
+            // A batch with a forbidden article adds nothing to the filled cart either, not even
+            // its allowed drill.
+            await AssertRefused(client, HttpStatusCode.Forbidden,
+                () => client.PostAsync("api/Carts/items", Json("[{\"Id\":1,\"ArticleId\":1,\"Quantity\":1},{\"Id\":1,\"ArticleId\":6,\"Quantity\":1}]")));
 
             (await client.PutAsync("api/Carts/updateItemQuantity", Json($"{{\"CartId\":1,\"ItemId\":{itemId},\"Quantity\":5}}"))).EnsureSuccessStatusCode();
             Assert.Equal(673m, (decimal)(await Cart(client, 1))["netAmount"]);
@@ -72,11 +104,23 @@
         public async Task AnotherCustomersCartIsNotChanged()
         {
             var client = await _site.SignedInClient();
-            // Item 50 and header 50 belong to another customer's cart, so both edits are refused
-            // with 403 even though the cart id sent is the contact's own.
-            Assert.Equal(HttpStatusCode.Forbidden, (await client.PutAsync("api/Carts/updateCartItem", Json("{\"CartId\":1,\"ItemId\":50,\"Features\":\"\",\"Description\":\"x\"}"))).StatusCode);
-            var attribute = "{\"HeaderId\":50,\"ItemId\":0,\"AttributeClassId\":1,\"Value\":\"x\",\"DocumentId\":0,\"Type\":1}";
-            Assert.Equal(HttpStatusCode.Forbidden, (await client.PutAsync("api/Carts/attributeChanged", Json(attribute))).StatusCode);
+            try
+            {
+                await FillCart(client, 1);
+                // Item 50 and header 50 belong to another customer's cart, so both edits are
+                // refused with 403 even though the cart id sent is the contact's own, and the
+                // contact's filled cart keeps its count and amount.
+                await AssertRefused(client, HttpStatusCode.Forbidden,
+                    () => client.PutAsync("api/Carts/updateCartItem", Json("{\"CartId\":1,\"ItemId\":50,\"Features\":\"\",\"Description\":\"x\"}")));
+                var attribute = "{\"HeaderId\":50,\"ItemId\":0,\"AttributeClassId\":1,\"Value\":\"x\",\"DocumentId\":0,\"Type\":1}";
+                await AssertRefused(client, HttpStatusCode.Forbidden,
+                    () => client.PutAsync("api/Carts/attributeChanged", Json(attribute)));
+            }
+            finally
+            {
+                // AddChangeAndRemove has to start without cart 1, even when a check here fails.
+                await client.DeleteAsync("api/Carts/1");
+            }
         }
 
         [Fact]
@@ -87,11 +131,15 @@
             // under page 5 is copied into cart 2 with its 2 lines worth 1485 net.
             var foreign = await client.PostAsync("api/Carts/AddCart", Json("{\"CartId\":2,\"PageId\":2,\"DocumentId\":4}"));
             Assert.Equal(HttpStatusCode.Forbidden, foreign.StatusCode);
+            Assert.Null(await Cart(client, 2));
 
             (await client.PostAsync("api/Carts/AddCart", Json("{\"CartId\":2,\"PageId\":5,\"DocumentId\":5}"))).EnsureSuccessStatusCode();
             var cart = await Cart(client, 2);
             Assert.Equal(2, (int)cart["count"]);
             Assert.Equal(1485m, (decimal)cart["netAmount"]);
+            // The refused copy does not touch the cart now that it holds the quote's lines.
+            await AssertRefused(client, HttpStatusCode.Forbidden,
+                () => client.PostAsync("api/Carts/AddCart", Json("{\"CartId\":2,\"PageId\":2,\"DocumentId\":4}")));
             // Cart 2 is deleted so that later runs start without it.
             await client.DeleteAsync("api/Carts/2");
         }
@@ -110,6 +158,18 @@
             // reported in order, and with no good line, cart 3 is never created.
             Assert.Equal(new[] { (int)LineErrorEnum.CodeEmpty, (int)LineErrorEnum.CouldNotParseQuantity }, lines.Select(l => (int)l["lineError"]));
             Assert.Null(await Cart(client, 3));
+
+            try
+            {
+                // The import refused with 400 leaves a filled cart 3 alone as well.
+                await FillCart(client, 3);
+                await AssertRefused(client, HttpStatusCode.BadRequest,
+                    () => withoutHeader.PostAsync("api/Carts/importFromCsv/3", new StringContent("CODE;QUANTITY;UNIT\nKLU-13;1;szt\n")));
+            }
+            finally
+            {
+                await client.DeleteAsync("api/Carts/3");
+            }
         }
     }
 
